Background music can only ever be silent or at full volume. Every unmute, whether after pausing a level or after switching music back on in the settings, forces the AudioSource to volume 1, so whatever level is set on the component is lost the first time the music is muted. Designers need a way to set how loud the music plays, and later a settings slider will need to change it at runtime. The level should survive mutes and unmutes. It must not interfere with the player's on/off choice, and turning music off should still mean volume 0.

The manager treats muting purely as a volume change. MuteMusicManager writes 0 to the AudioSource volume, UnMuteMusicManager writes 1, and UnMuteMusicWithCondition also writes 1 when IsMusicOn is true. ChangeMusicManagerState chooses between the first two based on the old value of IsMusicOn. The music level therefore has exactly two states, and "unmuted" is hard-wired to full volume.

That works as long as full volume is what everyone wants. It stops working the moment the music should sit under the sound effects. Someone can lower the volume on the AudioSource component in the inspector, and the music will start at that level. But the first pause goes through GameManager, which calls MuteMusicManager and then UnMuteMusicManager if IsMusicOn is set. After that the music comes back at 1. The same happens on the first toggle in the settings. The configured level is silently thrown away, and nothing in the class remembers it.

So the manager needs its own notion of the music level, separate from the mute state. I'll add a serialized float, _musicVolume, next to the two clips. It is marked with Range(0f, 1f) so the inspector offers a slider, and it defaults to 1f. Every place that currently writes 1f will write _musicVolume instead. For the plain unmute that is UnMuteMusicManager. UnMuteMusicWithCondition will call UnMuteMusicManager rather than repeat the assignment, so there is only one place that decides what "unmuted" means. Mute keeps writing 0, because the tests expect a volume of exactly 0 when music is off and a mute should stay a real mute.

Runtime changes need a public way in, because a settings slider is the obvious next user. I'll add a MusicVolume property and a SetMusicVolume method that clamps with Mathf.Clamp01. The awkward part is what to do while the music is muted. Today the only record of "muted" is that the volume happens to be 0, so there is nothing to consult. If the setter simply wrote to the AudioSource, moving a slider while music is off, or while the game is paused, would make the music audible again. IsMusicOn would still say false, and the menu tests compare the sprite and IsMusicOn against the real volume.

So I'll track the mute explicitly in a private _isMuted flag. MuteMusicManager sets it and UnMuteMusicManager clears it. A small helper, ApplyMusicVolume, pushes _musicVolume to the AudioSource only when not muted. While muted, the new level is just stored and takes effect on the next unmute.

I considered deriving the mute from the volume instead of adding a flag, meaning "muted if volume is 0". But then a volume of 0 set deliberately through the slider would be indistinguishable from a mute. I also considered folding the level into IsMusicOn, with 0 meaning off. That would change the meaning of a public field that GameManager, SettingsMenu and UIManager all branch on, and IsMusicOn is the player's on/off choice, not a level. Keeping the three things apart (on/off choice, temporary mute, level) is the only version where none of them can trample the others. The doc comment on SetMusicVolume will say plainly that it leaves IsMusicOn alone.

Startup also needs a decision. The AudioSource's own volume is used until the first unmute, and after that it is 1. With a configured level, the sensible rule is that the level applies from the start. So ManageSingleton will call ApplyMusicVolume right after fetching the AudioSource. _isMuted is false at that point and IsMusicOn has just been set to true, so this writes _musicVolume. With the default of 1 this matches what every unmute already produces. For any other value it is the point of the feature.

Only the first instance fetches an AudioSource. A duplicate deactivates itself before Start and never reaches that branch, so it never touches the volume.

For inspector tuning during play mode I'll add OnValidate, which just calls ApplyMusicVolume. Without it, dragging the slider would have no audible effect until the next unmute, which makes tuning by ear clumsy. OnValidate also runs on the asset in edit mode, where _audioSource is still null, so ApplyMusicVolume checks for null before touching it. That check is there for this case, not as a general guard. The Range attribute already keeps inspector values in bounds. Clamp01 in the setter covers code callers.

Here are two concrete cases with _musicVolume at 0.6. Under the current code, the music starts at whatever the component has. Pausing the level writes 0, and resuming with music on writes 1, so the music ends up louder than it started. Under the new lines, startup writes 0.6, pausing writes 0, and resuming writes 0.6 again. In the second case, music is switched off in the settings, so the volume is 0, IsMusicOn is false and _isMuted is true. A slider then calls SetMusicVolume(0.3). The stored level becomes 0.3 and the AudioSource stays at 0. Turning music back on goes through ChangeMusicManagerState and UnMuteMusicManager, which writes 0.3. SetMusicVolume(1.5) stores 1, and SetMusicVolume(-2) stores 0.

What callers get today is unchanged with the default. GameManager, LevelsMenu, SettingsMenu and UIManager keep calling the same methods with the same effects, and volume 0 when off still holds. The menu tests that check for 0f after turning music off are unaffected. The only differences with a non-default level are the ones intended: startup and every unmute use the configured level instead of 1.

Some comments become false and need updating. The class header says muting works by volume, and it should now say that unmuting restores the configured level rather than full volume. The summary on UnMuteMusicWithCondition says it restores full volume. The summary on ChangeMusicManagerState says music that was off goes back to full volume. Each will say "configured music volume" instead.

A test should pin down a few things. Setting MusicVolume while music is off leaves the AudioSource at 0 and IsMusicOn false. After turning music back on, the volume equals the value that was set. Pausing and resuming restores the configured level rather than 1. Out-of-range values are clamped. It is also worth checking that, with no level configured, the existing mute and unmute paths still produce exactly 0 and 1.

@@ -1,8 +1,9 @@
 /*
  * Plays menu or game music through one persistent AudioSource. The first instance registers itself
  * as the static instance and survives scene loads, while any later copy deactivates and destroys
- * itself. Muting works by volume, so playback keeps running silently. IsMusicOn records the
- * player's on/off choice separately from temporary mutes such as pausing.
+ * itself. Muting works by volume, so playback keeps running silently; unmuting restores the
+ * configured music volume rather than a fixed full volume. IsMusicOn records the player's on/off
+ * choice separately from temporary mutes such as pausing.
  */
 using UnityEngine;
 
@@ -12,8 +13,12 @@
 
     [SerializeField] private AudioClip _menuMusic;
     [SerializeField] private AudioClip _gameMusic;
+    [SerializeField, Range(0f, 1f)] private float _musicVolume = 1f;
 
     private AudioSource _audioSource;
+
+    // True while the music is silenced by a mute, so volume changes are stored but not applied.
+    private bool _isMuted;
 
     public bool IsMusicOn;
 
@@ -37,6 +42,7 @@
             DontDestroyOnLoad(gameObject);
             IsMusicOn = true;
             _audioSource = GetComponent<AudioSource>();
+            ApplyMusicVolume();
         }
     }
 
@@ -78,23 +84,25 @@
 
     public void MuteMusicManager()
     {
+        _isMuted = true;
         _audioSource.volume = 0f;
     }
 
     public void UnMuteMusicManager()
     {
-        _audioSource.volume = 1f;
+        _isMuted = false;
+        _audioSource.volume = _musicVolume;
     }
 
     /// <summary>
-    /// Restores full volume only when the player has music enabled; otherwise the volume stays as
-    /// it is.
+    /// Restores the configured music volume only when the player has music enabled; otherwise the
+    /// volume stays as it is.
     /// </summary>
     public void UnMuteMusicWithCondition()
     {
         if (IsMusicOn)
         {
-            _audioSource.volume = 1f;
+            UnMuteMusicManager();
         }
         else
         {
@@ -104,7 +112,7 @@
 
     /// <summary>
     /// The volume change follows the old value: music that was on gets muted, and music that was
-    /// off goes back to full volume.
+    /// off goes back to the configured music volume.
     /// </summary>
     public void ChangeMusicManagerState()
     {
@@ -119,4 +127,38 @@
 
         IsMusicOn = !IsMusicOn;
     }
+
+    /// <summary>
+    /// The level the music plays at whenever it is not muted, between 0 and 1.
+    /// </summary>
+    public float MusicVolume
+    {
+        get { return _musicVolume; }
+        set { SetMusicVolume(value); }
+    }
+
+    /// <summary>
+    /// Stores the new music level, clamped to the 0 to 1 range. While the music is muted the level
+    /// is only remembered and takes effect on the next unmute; otherwise it is applied at once.
+    /// IsMusicOn is not touched, so a level of 0 is not the same as turning music off.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        _musicVolume = Mathf.Clamp01(volume);
+        ApplyMusicVolume();
+    }
+
+    private void ApplyMusicVolume()
+    {
+        if (_audioSource != null && !_isMuted)
+        {
+            _audioSource.volume = _musicVolume;
+        }
+    }
+
+    // Lets the level be tuned in the inspector during play mode without waiting for an unmute.
+    private void OnValidate()
+    {
+        ApplyMusicVolume();
+    }
 }
